A stored automatic recharge configuration can be looked up by phone number alone, although the remote service identifies one by phone number and contract together. Callers need to find the configuration of a number within a given contract locally, so they don't act on another contract's entry.

GetByPhoneNumber takes only a phone number and hands back whatever single RechargeAutomaticConfig FindByPhoneNumber gives. The comment on the removal just below says the remote delete is keyed by phone number and contract id, so the identity the service cares about is a pair while this lookup accepts only half of it. If the same number has a configuration under two contracts, the caller has no say in which one comes back, and passing the wrong one on to a removal would target the wrong contract. Whether the local store can hold both at once still has to be checked, but the replacement from the remote list probably allows it.

I add GetByContractIdAndPhoneNumber, which starts from the existing contract lookup and picks the first entry whose PhoneNumber equals the given one. Filtering the result of GetByPhoneNumber by contract would be wrong, because that call has already settled on one entry and may have dropped the right one. A new query on the repository would mean changing its interface and every implementation for what is probably a handful of entries per contract. The existing lookup keeps its signature and its body, so present callers are unaffected. The filter needs System.Linq, and the header sentence that lists the local reads should mention the pair too.

Take number "600111222" stored under contracts "C1" and "C2". Today GetByPhoneNumber("600111222") returns one of them, with nothing in the call to say which. With the new method, asking for "C2" and "600111222" returns the "C2" entry. Asking for "C3" and the same number returns null, assuming the contract lookup yields an empty sequence for an unknown contract, which should be confirmed in the repository.

The match is an exact string comparison, so a number written with a prefix or spaces does not match one stored without them; I leave normalising to callers. A test should supply a local repository through the protected constructor, store one number under two contracts, and check that each contract gets its own entry. It should also pin null for a number that exists only under another contract, and confirm that the remote service is never called.

@@ -1,6 +1,7 @@
 /*
  * Keeps automatic recharge configurations in a local repository that mirrors the remote service.
- * Reads by contract, id or phone number query only the local store. SyncLocalData replaces the
+ * Reads by contract, id, phone number, or contract and phone number together query only the
+ * local store. SyncLocalData replaces the
  * whole local set with the remote list. Save and remove call the remote first and change the local
  * store only after that succeeds. The private constructor resolves the remote service and creates
  * a repository, while the protected one accepts both, so other dependencies can be supplied.
@@ -9,6 +10,7 @@
 using ZalraLin.RenlaRia.Shared.Common.DataAccess.Sqlite;
 using ZalraLin.RenlaRia.Shared.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Recharges;
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Finds the configuration of a phone number within one contract, the same pair that keys
+        /// the remote delete. Returns null when the contract has no configuration for that number,
+        /// even if the number has one under another contract.
+        /// </summary>
+        public RechargeAutomaticConfig GetByContractIdAndPhoneNumber(string contractId, string phoneNumber)
+        {
+            return GetByContractId(contractId)
+                .FirstOrDefault(config => config.PhoneNumber == phoneNumber);
+        }
+
+        /// <summary>
         /// The remote delete is keyed by phone number and contract id. If it throws, the error goes
         /// to ExceptionProvider with true, false is returned and the local entry stays.
         /// </summary>
